The marshaller can turn a native CBSupplierDelAdd pointer into a managed wrapper, but callers have no way to go back through it. Let them get the typed native pointer from a wrapper, with a null wrapper giving a null pointer, so wrappers can be handed to native calls.

The class prepares both directions but finishes only one. The header says it turns pointers into wrappers, and then only that it builds a delegate reading __Instance back. The private Get compiles that delegate, yet it returns a Func rather than a pointer, and it cannot be called from outside. Someone holding a wrapper has to read __Instance and cast it, which leaves the pointer type to each call site.

I add a public GetNative that runs the wrapper through the lazily compiled getter and returns a global::CBSupplierDelAdd*. Making the private Get public would be a poor answer, since callers would receive a delegate and still have to invoke it and cast the IntPtr. Returning a bare IntPtr would lose the type. A separate name also keeps the conversion apart from the parameterless Get, which only builds the delegate. The header has to change too, because it should describe a conversion in both directions and name the two entry points.

For a wrapper whose __Instance is 0x1000, the present code offers no public call that yields the address; GetNative returns a typed pointer to 0x1000. For a null wrapper, the compiled expression would dereference null and throw, so GetNative answers with a null pointer before it touches the getter. That suits native parameters where null means absent. A wrapper whose __Instance is IntPtr.Zero also comes out as a null pointer, through the ordinary path.

The pointer is borrowed: nothing is copied and ownership does not move, so the caller must keep the wrapper alive while native code uses it. I say so in the summary, because a pointer does not keep the wrapper from being collected. Tests should pin down that a live wrapper gives exactly its __Instance address, that null gives null, and that a pointer wrapped by Create comes back unchanged. That last one depends on __CreateInstance storing the address as given, which is probably so but still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Turns native CBSupplierDelAdd pointers into managed wrappers, and builds a delegate that reads a
- * wrapper's __Instance back. Both delegates are compiled from expression trees once, on first read
- * of their Lazy field.
+ * Converts between native CBSupplierDelAdd pointers and managed wrappers: Create wraps a pointer,
+ * GetNative reads a wrapper's __Instance back as a typed pointer. The delegates behind them are
+ * compiled from expression trees once, on first read of their Lazy field.
  */
 using System;
 using System.Linq.Expressions;
@@ -48,5 +48,18 @@
             var native = Expression.PropertyOrField(managed, "__Instance");
             return Expression.Lambda<Func<global::DalbeZa.CBSupplierDelAdd, global::System.IntPtr>>(native, managed).Compile();
         }
+        
+        /// <summary>
+        /// Returns the native pointer behind a wrapper, or a null pointer for a null wrapper.
+        /// Ownership does not move: keep the wrapper alive while the pointer is in use.
+        /// </summary>
+        public static global::CBSupplierDelAdd* GetNative(global::DalbeZa.CBSupplierDelAdd managed) {
+            // The compiled getter would dereference null, so an absent wrapper is answered here.
+            if (managed == null) {
+               return null;
+            }
+            var nativeIntPtr = _getter.Value(managed);
+            return (global::CBSupplierDelAdd*)nativeIntPtr.ToPointer();
+        }
     }
 }
